The responsive sizing code states the same facts several times. The medium range spells out a lower bound that the small case has already ruled out, the deferred size update is written out in two places, and the small, medium and large style classes each get their own copy of the same flag check. Adjusting a breakpoint or a class means keeping these copies in step by hand. State each rule once so it can be read and changed in one spot. Sizes, class names, flag behaviour and update timing must stay exactly as they are.

This code has two jobs: turning a width into a ResponsiveSize, and turning a ResponsiveSize into style classes. Both are correct today, but both are written with more repetition than they need. I want to reduce that repetition without moving any result, so every step has to be checked against what the present lines do.

The width decision sits inside UpdateSizes, between reading Bounds.Width and writing Size. Its first arm takes everything below _smallMediumSizeThreshold, and its second arm then asks again whether the width is at least that same threshold before testing it against _mediumLargeSizeThreshold. Switch arms are tried in order, so a width that reaches the second arm has already failed the first test. The extra condition tells a reader to look for a case that does not exist.

The constant names add to this. Each is named after the pair of sizes it separates, so I have to work out which side the boundary value itself belongs to, and the one comment above them covers both at once. What the switch really needs is the smallest width of Medium and the smallest width of Large. Naming them that way, in ascending order, lets each carry its own short explanation and lets the arms read directly. Both are private, so the rename stays inside this class.

Dropping the lower bound needs one careful look, because the width is a double and NaN fails every comparison. Today NaN fails the small test, fails the medium range, and lands in the default arm as Large. With only the two upper bounds it fails both and still lands in Large. I do not expect a laid-out control to have such a width, but the simplification is exact rather than merely close.

For ordinary values, take a width of 1100. The present switch rejects it as below 950, then accepts it as at least 950 and below 1300, giving Medium. The shorter switch rejects it at 950 and accepts it at 1300, giving Medium too. At the edges, 949.9 is Small, 950 and 1299 are Medium, and 1300 is Large under both forms.

I move that decision into a small function that takes a width and returns a size. UpdateSizes is then left with reading the bounds and writing the two properties, which is the part that touches the control. The writes keep their order, Size first and IsSmallSize after it. That matters because inheritance pushes Size down the tree, and the markup extensions in the theme observe SizeProperty directly and convert what it emits.

The deferred update is the second repetition. The root scope handler posts UpdateSizes for the attached control, and the size-changed handler casts its sender and posts the same call. I give that post one home and have both handlers call it. The work is still queued on Dispatcher.UIThread with the same Post call, so nothing starts running synchronously. The size-changed handler keeps its name and signature, since it is attached and detached as an event handler.

It is tempting to go further and skip a post when one is already pending, or to update immediately when already on the UI thread. Either would change when sizes appear, and possibly how often they are written. That is a different piece of work with its own risks, so I leave the timing alone and still post once per call.

The class toggling is the clearest repetition. Inside the observer there are three if statements of identical shape, varying only in the flag, the size compared and the class string. A slip in any one of them, such as pairing the Medium flag with the Large size, would compile and look plausible in review. I put the three pairings in a single table with one row per class, and a loop applies whichever rows the flags select.

I considered deriving the class name from the enum name by lowercasing it, which would need no strings at all. That ties style selectors to the spelling of enum members, so renaming a member would silently break styles. I also considered casting between the flag enum and the size enum, but that leans on numeric values that nothing here promises. Explicit rows are slightly longer and make no such assumption.

The rule that a flag governs only its own class has to survive. With Small and Large set and a size of Medium, the present code calls Set for small with false and for large with false, and never touches medium. The loop checks the Small row and sets false, skips the Medium row because its flag is absent, then sets false for the Large row. The rows are in the order of the old statements, so the classes also change in the same sequence. If the size is None, no row matches and every selected class is set to false, as now.

The last piece is the disposal of an earlier subscription. It is not duplicated, but it puts table bookkeeping in the middle of BindClassesChanged, between reading the flags and deciding whether to observe at all. Moving it into its own method leaves the handler as a short sequence: drop the old observer, stop on None, subscribe, remember the subscription. The call must stay ahead of the None check, since otherwise clearing the flags would leave the old observer active. Within it, Dispose still comes before Remove. I keep TryGetValue followed by Remove instead of a newer combined overload, because I do not want this tidy-up to depend on the target framework.

The observer itself keeps its shape: it still listens to SizeProperty on the listening control and captures the flags in force when it was created. Classes last set before a switch to None also stay on the control, as the comment there says, because I add no clearing step. The table is filled by a static field initialiser, which runs before the body of the static constructor, so it is ready before any handler can be registered. The introductory comment gains a sentence pointing to the table, as that is where someone adding a class should look first.

Tests should pin behaviour through the attached properties, since the helpers are private. The useful widths are 949.9, 950, 1299 and 1300, checking Size and IsSmallSize after the dispatcher has run its queue. For classes, I would bind Small and Large, start with a medium class already on the control, and confirm it survives a move through all three sizes. A further case should change the flags from Small to Large and check that a later size change no longer alters small, which proves the earlier observer is gone.

@@ -4,7 +4,8 @@
  * change posts UpdateSizes to the UI thread, which picks a size from Bounds.Width and writes Size
  * and IsSmallSize; both inherit, so descendants see them. BindClasses lets any control toggle the
  * small, medium and large style classes from its Size. That subscription is kept per control in a
- * weak table and replaced whenever the flags change.
+ * weak table and replaced whenever the flags change. Each style class is paired with its flag and
+ * its size in one place, the _sizeClasses table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +25,29 @@
     private static readonly ConditionalWeakTable<Control, IDisposable> _subscriptions = new();
 
     /// <summary>
-    /// Widths are compared against these values: 949.9 is Small, 950 and 1299 are Medium, 1300 is
-    /// Large.
-    /// </summary>
-    private const int _mediumLargeSizeThreshold = 1300;
-    private const int _smallMediumSizeThreshold = 950;
+    /// Smallest width that counts as Medium: 949.9 is Small, 950 is Medium.
+    /// </summary>
+    private const int _mediumMinWidth = 950;
+
+    /// <summary>
+    /// Smallest width that counts as Large: 1299 is Medium, 1300 is Large.
+    /// </summary>
+    private const int _largeMinWidth = 1300;
+
+    /// <summary>
+    /// One row per style class: the flag that lets BindClasses manage it, the size at which it is
+    /// set, and its name.
+    /// </summary>
+    private static readonly (
+        ResponsiveSizeClassSetters Setter,
+        ResponsiveSize Size,
+        string ClassName
+    )[] _sizeClasses =
+    {
+        (ResponsiveSizeClassSetters.Small, ResponsiveSize.Small, "small"),
+        (ResponsiveSizeClassSetters.Medium, ResponsiveSize.Medium, "medium"),
+        (ResponsiveSizeClassSetters.Large, ResponsiveSize.Large, "large")
+    };
 
     public static readonly AttachedProperty<bool> IsRootScopeProperty =
         AvaloniaProperty.RegisterAttached<ResponsiveSizing, Control, bool>(
@@ -84,24 +103,18 @@
 
         // The update runs even when the flag is cleared, so the control keeps a final size based
         // on its current bounds.
-        Dispatcher.UIThread.Post(() => UpdateSizes(attached));
-    }
-
-    private static void ScopeControl_OnSizeChanged(object? sender, SizeChangedEventArgs e)
-    {
-        var scopeControl = (Control)sender!;
+        PostUpdateSizes(attached);
+    }
+
+    private static void ScopeControl_OnSizeChanged(object? sender, SizeChangedEventArgs e) =>
+        PostUpdateSizes((Control)sender!);
+
+    private static void PostUpdateSizes(Control scopeControl) =>
         Dispatcher.UIThread.Post(() => UpdateSizes(scopeControl));
-    }
 
     private static void UpdateSizes(Control scopeControl)
     {
-        var width = scopeControl.Bounds.Width;
-        var size = width switch
-        {
-            < _smallMediumSizeThreshold => ResponsiveSize.Small,
-            >= _smallMediumSizeThreshold and < _mediumLargeSizeThreshold => ResponsiveSize.Medium,
-            _ => ResponsiveSize.Large
-        };
+        var size = GetSizeForWidth(scopeControl.Bounds.Width);
 
         // Writing Size here is the point where inheritance pushes the new value down the tree to
         // BindClasses subscribers and the size markup extensions.
@@ -109,6 +122,17 @@
         SetIsSmallSize(scopeControl, size == ResponsiveSize.Small);
     }
 
+    /// <summary>
+    /// The arms are tried in order, so the Medium arm only sees widths that are not Small.
+    /// </summary>
+    private static ResponsiveSize GetSizeForWidth(double width) =>
+        width switch
+        {
+            < _mediumMinWidth => ResponsiveSize.Small,
+            < _largeMinWidth => ResponsiveSize.Medium,
+            _ => ResponsiveSize.Large
+        };
+
     private static void BindClassesChanged(
         Control listeningControl,
         AvaloniaPropertyChangedEventArgs args
@@ -119,11 +143,7 @@
 
         // Any earlier subscription is disposed first, so a control never has two observers setting
         // its classes.
-        if (_subscriptions.TryGetValue(listeningControl, out var oldSub))
-        {
-            oldSub.Dispose();
-            _subscriptions.Remove(listeningControl);
-        }
+        DisposeSubscription(listeningControl);
 
         // With None, the classes that were last set stay on the control, because nothing clears
         // them.
@@ -135,18 +155,39 @@
         var subscription = listeningControl
             .GetObservable(SizeProperty)
             .Subscribe(new AnonymousObserver<ResponsiveSize>(size =>
-            {
-                // Each flag controls only its own class. For example, Small|Large at size Medium
-                // removes small and large and leaves medium untouched.
-                if (setters.HasFlag(ResponsiveSizeClassSetters.Small))
-                    listeningControl.Classes.Set("small", size == ResponsiveSize.Small);
-                if (setters.HasFlag(ResponsiveSizeClassSetters.Medium))
-                    listeningControl.Classes.Set("medium", size == ResponsiveSize.Medium);
-                if (setters.HasFlag(ResponsiveSizeClassSetters.Large))
-                    listeningControl.Classes.Set("large", size == ResponsiveSize.Large);
-            }));
+                ApplySizeClasses(listeningControl, setters, size)
+            ));
 
         _subscriptions.Add(listeningControl, subscription);
+    }
+
+    /// <summary>
+    /// Stops the control's current class observer, if it has one, and forgets it.
+    /// </summary>
+    private static void DisposeSubscription(Control listeningControl)
+    {
+        if (!_subscriptions.TryGetValue(listeningControl, out var subscription))
+            return;
+
+        subscription.Dispose();
+        _subscriptions.Remove(listeningControl);
+    }
+
+    /// <summary>
+    /// Each flag controls only its own class. For example, Small|Large at size Medium removes
+    /// small and large and leaves medium untouched.
+    /// </summary>
+    private static void ApplySizeClasses(
+        Control listeningControl,
+        ResponsiveSizeClassSetters setters,
+        ResponsiveSize size
+    )
+    {
+        foreach (var (setter, classSize, className) in _sizeClasses)
+        {
+            if (setters.HasFlag(setter))
+                listeningControl.Classes.Set(className, size == classSize);
+        }
     }
 
     public static void SetIsRootScope(Control obj, bool value) =>
